When a tunnel fails with an error that is not recoverable, the gateway only notices the next time a local client connects. That client is then closed without a response. If no one connects, the failure stays hidden and the proxy keeps listening while it is broken. The outbound gateway should react as soon as any tunnel ends: an unrecoverable failure should stop the listener, cancel and await the other tunnels, and rethrow at once. No new client should be sacrificed to surface it. Shutdown must also close any accept that is still pending cleanly.

The accept loop in RunAsync has a single wait point: `await listener.AcceptTcpClientAsync(linked.Token)`. Only after a client arrives does it look through `tunnels`, pick the completed tasks, remove each one and await it. Awaiting a finished RunOne task is how an unrecoverable error reaches RunAsync. The comment there says so: the rethrow ends the accept loop through the outer catch, which stores the exception in `failure`, stops the listener, cancels the rest and rethrows.

The weakness is the timing. A tunnel's outcome is checked only when something unrelated happens, namely a new local connection. RunOne lets any exception escape that `GatewaySecureTunnel.IsRecoverableError` rejects. Such a fault sits in a completed task that nobody looks at, for as long as no client connects. The hosting service believes the gateway is healthy. The other tunnels keep running, and so does the listener.

When a client finally does connect, the rethrow happens inside the `try` whose `finally` disposes `local`. The client that happened to trigger the check therefore gets its socket closed with no HTTP response at all. The failure surfaces late, and it takes an innocent connection with it.

Take a limit of 4 with four live tunnels, one of which throws an unrecoverable exception a minute in, and no further connections for an hour. Today RunAsync stays parked in the accept for that hour. The faulted task stays in `tunnels`, and nothing is reported. When the next client connects, its accept completes, the reaping await throws, the client is disposed unanswered, and only then do the other three tunnels get cancelled and the failure rethrown. With the new loop, the faulted task completes the wait the moment it fails. The reaping rethrows right away, the listener stops, the other three tunnels are cancelled and awaited, and the original exception is rethrown with its stack trace. The one-hour gap disappears, and no client is involved.

The fix is to make the loop wait on two things at once: the outstanding accept and every tracked tunnel. `Task.WhenAny` over `tunnels` plus the accept task does exactly that. Whichever completes first wakes the loop. The loop always reaps finished tunnels first, which rethrows as before. If the accept was not the task that woke it, the loop goes round again without starting a new accept.

The accept is a `ValueTask<TcpClient>`, and a ValueTask must not be awaited more than once, so I convert it with `AsTask()`. I keep it in a variable that outlives a single iteration, and `??=` starts a new accept only when none is outstanding. Otherwise every tunnel completion would abandon a live accept and start a second one on the same listener.

I considered keeping the single accept wait and adding a periodic wake-up, for example a short timeout on the accept. That only shrinks the delay to the polling period. It also keeps cancelling and restarting accepts for no reason. A continuation on each tunnel that cancels `linked` on failure was another option. But that would fold an unrecoverable failure into the cancellation path, where the filter `catch (OperationCanceledException) when (linked.IsCancellationRequested)` would swallow it. The failure would need separate bookkeeping to survive. With WhenAny, failures travel through the same await that already reports them, and the outer catch and rethrow stay as they are.

The reaping code, which selects completed tasks, removes each one and awaits it, moves into a small static helper so the loop body stays readable. Its behaviour is the same: the first faulted task rethrows, and any other finished task still in the set is left for the final `Task.WhenAll(tunnels)`, exactly as today. I keep the existing comment about rethrowing next to the call, because it still describes what happens.

The accept that is still pending when the loop ends needs care. That happens whenever the loop leaves through a reaped failure while an accept is outstanding. Today the loop always exits after its accept has completed, so nothing is left hanging. Under the new shape, `listener.Stop()` and `linked.CancelAsync()` will make that pending task fault or cancel. If nobody awaits it, its exception goes unobserved. In a rare race a client may also have been accepted just before the stop, and its socket would leak. So after cancellation I drain it. A client that arrived anyway is disposed with no response, which matches how the loop treats clients it refuses. An `OperationCanceledException`, `SocketException` or `ObjectDisposedException` from the stopped listener is swallowed, following the filter style `WriteWithTimeout` already uses.

A second await of the same accept could also happen if the accept itself faulted inside the loop. The outer catch would record that failure, and draining would then await the same faulted task again. To avoid this, the loop takes the task out of the outstanding slot before awaiting it: `pending` holds it and `accepting` is set back to null. The drain therefore only ever sees an accept that the loop never awaited.

Other edge cases: a tunnel and the accept can complete together. If WhenAny reports the tunnel, the reaping removes it and the loop goes round again. The next WhenAny returns the already completed accept immediately, so no client is lost. If `stopping` fires, the accept is cancelled through `linked.Token`, WhenAny returns it, and awaiting `pending` throws the cancellation that the existing filter absorbs. The limit check is unchanged. Finished tunnels are still reaped before `tunnels.Count < maximumConcurrentTunnels` is evaluated, so at the limit a fifth client is still dropped as the comment says. Slots now also free up as tunnels end, not in bulk when the next client arrives. Because `local` is now declared as `TcpClient?`, the hand-off `local = null` is clean under nullable analysis.

For callers the visible difference is in RunAsync's timing alone: an unrecoverable tunnel failure now makes RunAsync complete with that exception as soon as it happens, not on the next connection. Normal results, HTTP statuses and the shutdown order of stop, cancel and wait for all tunnels stay as they are. The only addition is the drain of a pending accept between cancellation and the wait. Three comments need mending: the file header, which should say that the loop wakes when a tunnel ends; the shutdown comment, which should mention the pending accept; and the catch comment in RunOne, which should say that unrecoverable exceptions surface as soon as the task ends.

A test should start the service with a limit of 2 and a tunnel that throws an exception the recoverability check rejects. It should then assert that RunAsync faults with that exception while no further client connects, and that the other tunnel has been cancelled first. A second test should stop the service while an accept is pending and no tunnels are running, and assert that RunAsync completes without an exception and that no unobserved task exception is raised. A third should check that a client connecting right after a tunnel finishes normally still gets served and is not dropped.

@@ -1,7 +1,9 @@
 /*
  * Runs a loopback HTTP CONNECT proxy that carries each client over a secure tunnel to a remote
  * peer. RunAsync accepts local TCP clients, caps how many tunnels run at once and tracks their
- * tasks. RunOne reads the CONNECT authority and maps it to a configured route. It then checks
+ * tasks; it wakes whenever a tunnel ends, so an unrecoverable tunnel failure stops the listener
+ * at once instead of at the next connection. RunOne reads the CONNECT authority and maps it to a
+ * configured route. It then checks
  * outgoing admission, an identity session and the blacklist before it connects a carrier and
  * channel. Only after the peer has opened the route does it answer 200 and relay bytes. On
  * shutdown, cancellation stops every tunnel and all of them are awaited before any listener
@@ -32,6 +34,8 @@
         // The accept backlog is set to the same value as the tunnel limit.
         listener.Start(maximumConcurrentTunnels);
         var tunnels = new HashSet<Task>();
+        // The accept waiting for the next client; null while no accept is outstanding.
+        Task<TcpClient>? accepting = null;
         Exception? failure = null;
         try
         {
@@ -39,13 +43,21 @@
             {
                 while (!linked.IsCancellationRequested)
                 {
-                    var local = await listener.AcceptTcpClientAsync(linked.Token);
+                    accepting ??= listener.AcceptTcpClientAsync(linked.Token).AsTask();
+                    // The loop wakes for a new client or for any tunnel that ends, so a tunnel's
+                    // unrecoverable error stops the listener without waiting for another client.
+                    var woken = await Task.WhenAny(tunnels.Append(accepting));
+                    // Awaiting a finished task rethrows any unrecoverable error from RunOne,
+                    // which ends the accept loop through the outer catch.
+                    await ReapFinishedAsync(tunnels);
+                    if (woken != accepting) { continue; }
+                    // The accept is taken out before it is awaited, so a failed accept is not
+                    // awaited a second time during shutdown.
+                    var pending = accepting;
+                    accepting = null;
+                    TcpClient? local = await pending;
                     try
                     {
-                        var finished = tunnels.Where(task => task.IsCompleted).ToArray();
-                        // Awaiting a finished task rethrows any unrecoverable error from RunOne,
-                        // which ends the accept loop through the outer catch.
-                        foreach (var task in finished) { tunnels.Remove(task); await task; }
                         // At the limit the client gets no response and is closed by the finally;
                         // with a limit of 4 and four live tunnels, a fifth connection is dropped.
                         if (tunnels.Count < maximumConcurrentTunnels)
@@ -62,12 +74,37 @@
         }
         catch (Exception exception) { failure = exception; }
         listener.Stop();
-        // Cancelling ends every running tunnel, and WhenAll waits for them to finish before any
-        // saved failure is rethrown.
+        // Cancelling ends every running tunnel and any accept still pending; the pending accept is
+        // settled, and WhenAll waits for the tunnels to finish before any saved failure is rethrown.
         await linked.CancelAsync();
+        await DrainAcceptAsync(accepting);
         await Task.WhenAll(tunnels);
         // Rethrows with the failure's original stack trace.
         if (failure is not null) { System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw(); }
+    }
+
+    /// <summary>
+    /// Removes every tunnel that has ended and awaits it, so an unrecoverable error from RunOne is
+    /// rethrown here; recoverable errors were already handled inside RunOne.
+    /// </summary>
+    private static async Task ReapFinishedAsync(HashSet<Task> tunnels)
+    {
+        var finished = tunnels.Where(task => task.IsCompleted).ToArray();
+        foreach (var task in finished) { tunnels.Remove(task); await task; }
+    }
+
+    /// <summary>
+    /// Settles an accept that was still pending when the loop ended: a client that arrived anyway
+    /// is closed with no response, and the cancellation or socket error from the stopped listener
+    /// is observed so it does not go unobserved.
+    /// </summary>
+    private static async Task DrainAcceptAsync(Task<TcpClient>? accepting)
+    {
+        if (accepting is null) { return; }
+        try { (await accepting).Dispose(); }
+        catch (Exception exception) when (exception is OperationCanceledException or SocketException or ObjectDisposedException)
+        {
+        }
     }
 
     private static readonly byte[] Established = "HTTP/1.1 200 Connection established\r\n\r\n"u8.ToArray();
@@ -127,7 +164,8 @@
         }
         catch (Exception exception) when (GatewaySecureTunnel.IsRecoverableError(exception))
         {
-            // Unrecoverable exceptions escape and surface in RunAsync when this task is awaited.
+            // Unrecoverable exceptions escape and surface in RunAsync as soon as this task ends,
+            // even while no new client connects.
             if (!established) { await WriteWithTimeout(stream, BadGateway, stopping); }
         }
     }
